When a simulated current response is scored against the measured one, the samples on the borders of the oscillation range count too little. The sample where the current first passes 75% of the target, and the last sample still more than 5% away from it, get only the single weight meant for the settled part, although both belong to the range weighted fourfold. Both should count fourfold, with all other weights unchanged. The weighting should also be decided once per measurement, not again at every simulation step. Scores may rise slightly, so a borderline fit can now be rejected.

The score of an individual is a sum of absolute differences between ActualDirectCurrent and U_out, each multiplied by a factor that depends on where the sample lies in the step response. The factors express intent: the rise counts double, the oscillation counts fourfold, everything after that counts once, and the first 41 samples get a further double share. What I want to correct is where one range ends and the next begins.

The present conditions are strict on both sides. A sample below t_Auf gets 2, a sample with an index greater than t_Auf and less than t_Ein gets 4, and the rest falls into the else branch with 1. The sample equal to t_Auf satisfies neither of the first two conditions, so it lands in the else branch. The same happens to t_Ein whenever it is not below t_Auf. The comment on that branch speaks of errors outside the rise, which is plainly not what was meant for a sample wedged between the rise and the oscillation.

The way the two limits are found shows where these samples belong. t_Aufschwingen is the first index whose current exceeds 0.75 of the target, so the rise is over by then and the sample is the start of the oscillation. t_Einschwingen is overwritten each time a sample deviates by more than 0.05 of the target, so it ends up on the last sample that is still outside the band. That sample has not settled. Both limits are therefore members of the oscillation range, and the range should include them.

Take a target of 10 and a trace of 2, 6, 8, 10.2, 9.4, 10. The value 8 is the first one above 7.5, so t_Aufschwingen is 2. The value 9.4 is off by 6%, and 10 is not off at all, so t_Einschwingen is 4. The range factors today are 2, 2, 1, 4, 1, 1. With the double share for the early samples they become 4, 4, 3, 6, 3, 3. The overshoot sample between the limits has twice the influence of its two neighbours, which are just as much part of the transient.

With inclusive limits the range factors are 2, 2, 4, 4, 4, 1, and with the early share 4, 4, 6, 6, 6, 3. If the simulation is off by 0.5 at each of the six samples, one step on each of them adds 11.5 in total today and 14.5 afterwards. The whole difference of 3.0 comes from the two border samples, 1.5 from each.

A longer trace shows the effect outside the early share. With t_Auf at 20 and t_Ein at 60, an error of 0.5 at sample 20 adds 1.5 per step now and 3.0 afterwards, while at sample 60 it goes from 0.5 to 2.0. Ten consecutive values of currentIndex map to one sample, so over a full sample the second case moves from 5 to 20. That is enough to influence which of two close individuals ranks better, which is the point of having weights at all.

I could simply turn the two strict comparisons into inclusive ones and leave the rest alone. But the branches depend only on the sample index and the two limits, and those are fixed for the whole fit. Nothing in them depends on the individual. The decision is nevertheless repeated at every step of every simulation, spread over two separate if statements whose factors have to be added mentally. I prefer to settle the factors once, right after the limits are known, and let the simulation multiply by a table entry. The rule then stands in one place, with named factors instead of literals.

That changes what Fitness_berechnen needs. It no longer has any use for the two limits, so its parameters t_Auf and t_Ein give way to the table. It is private, and the three calls, for the initial population, for the offspring and for the final save, have to hand over the same table. Using one table for all three matters, because the final save simulates Population[0] again and must score it by the same rule as the search did.

The table gets its length from istverlauf, which is the same measured array that the scoring loop already indexes with currentIndex / 10. Any index that is valid for the measurement is therefore valid for the table, and no new sample count has to be kept in step with another one. An entry for a sample the simulation never visits does no harm.

The narrow cases come out right without special treatment. If the trace jumps from below 75% straight into the 5% band and stays there, the last deviating sample is the one before t_Auf. The check for the rise comes first, so that sample keeps its factor of 2, and t_Auf itself is above t_Ein and correctly gets 1. If t_Ein equals t_Auf, exactly one sample is weighted fourfold, where today there is none. If t_Ein is t_Auf + 1, both get 4, where today both get 1.

A trace that never passes 75% leaves t_Aufschwingen at 0, and every one of its samples deviates by more than 5%. Today sample 0 and the last sample get 1 and everything between gets 4, so in the new form the whole trace gets 4. I leave the search for the limits as it is, including the detail that a crossing at index 0 is not retained because 0 also means that none has been found. Changing that would alter the two logged values, and it is a separate question from how the border samples are weighted.

No factor becomes smaller, so for the same individual and trace the sum can only stay equal or grow, up to the cap FITNESS_MAX_STRECKE. In the early samples two additions become one, so the last binary digits may differ as well, which is irrelevant for the ranking. A higher sum can bring an individual past max_Fitness sooner. The accept or reject result probably rests on the same score, so a fit near that limit can tip to rejection. I do not want to shift any limit to compensate, because the higher score reflects errors that were undervalued.

Nothing changes in how the fit is started. The manager constructs CStrecke, subscribes to ProgressChanged and tests the bool that Streckennachbildung returns, and that call keeps its signature. What it can notice is the score itself and, in a borderline case, the returned value.

A test should pin down the factors rather than the outcome of a search, since the search probably starts from random individuals. The six-sample trace above is a good case: with limits 2 and 4 the table must be 4, 4, 6, 6, 6, 3. A second case with limits 20 and 60 should check 19, 20, 40, 41, 60 and 61, which must give 4, 6, 6, 4, 4 and 1, because that covers every transition, including the end of the early share. A third with t_Ein one below t_Auf should confirm that no sample gets the fourfold weight.

@@ -36,12 +36,67 @@
 		CurrentCtrlDataStorage ICtrlData;
 
 		/// <summary>
+		/// Weight of a deviation during the rise, that is before the current first exceeds 75% of
+		/// the target.
+		/// </summary>
+		private const double GEWICHT_AUFSCHWINGEN = 2.0;
+
+		/// <summary>
+		/// Weight of a deviation in the oscillation range, from the end of the rise up to and
+		/// including the last sample outside the 5% band.
+		/// </summary>
+		private const double GEWICHT_SCHWINGUNG = 4.0;
+
+		/// <summary>
+		/// Weight of a deviation once the current has settled.
+		/// </summary>
+		private const double GEWICHT_EINGESCHWUNGEN = 1.0;
+
+		/// <summary>
+		/// Added to the range weight for the first ANFANG_MESSWERTE samples.
+		/// </summary>
+		private const double GEWICHT_ANFANG = 2.0;
+
+		/// <summary>
+		/// Number of samples at the start of the trace that receive GEWICHT_ANFANG.
+		/// </summary>
+		private const int ANFANG_MESSWERTE = 41;
+
+		/// <summary>
+		/// Builds the table of weights that Fitness_berechnen applies, one entry per measured
+		/// sample. t_Auf is the first sample after the rise and t_Ein the last one that has not
+		/// settled, so both belong to the oscillation range: with t_Auf 2 and t_Ein 4 the first six
+		/// range weights are 2, 2, 4, 4, 4, 1, to which GEWICHT_ANFANG is added.
+		/// </summary>
+		private static double[] Gewichte_bestimmen(int anzahl_Messwerte, int t_Auf, int t_Ein)
+		{
+			double[] Gewichte = new double[anzahl_Messwerte];
+
+			for (int messwert = 0; messwert < Gewichte.Length; messwert++)
+			{
+				// The rise is checked first, so a t_Ein below t_Auf leaves the oscillation range
+				// empty.
+				if (messwert < t_Auf)
+					Gewichte[messwert] = GEWICHT_AUFSCHWINGEN;//Fehler im Aufschwingbereich wird doppelt gewertet
+				else if (messwert <= t_Ein)
+					Gewichte[messwert] = GEWICHT_SCHWINGUNG;//Fehler im Schwingungsbereich wird vierfach gewertet
+				else
+					Gewichte[messwert] = GEWICHT_EINGESCHWUNGEN;//Fehler nach dem Einschwingen wird einfach gewertet
+
+				if (messwert < ANFANG_MESSWERTE)
+					Gewichte[messwert] += GEWICHT_ANFANG;
+			}
+
+			return Gewichte;
+		}
+
+		/// <summary>
 		/// Scores one individual by simulating the loop from STARTSAMPLE to step 1599 with its
 		/// parameters 0 to 3 and summing weighted absolute differences to the measured trace. With
 		/// Nachbildung_speichern the per-sample traces and final parameters are also written to
 		/// ICtrlData, and the sum is stored on the individual via set_Fitness in every case.
 		/// </summary>
-		private void Fitness_berechnen(ref CIndividuum Streckenfkt, bool Nachbildung_speichern, int t_Auf, int t_Ein, double max_Fitness, CurrentCtrlScopeData scopedata)
+		private void Fitness_berechnen(ref CIndividuum Streckenfkt, bool Nachbildung_speichern, double[] Gewichte, double max_Fitness, CurrentCtrlScopeData scopedata)
 		{
 			/*local variables*/
 			double VpIReg_eff;
@@ -135,27 +190,9 @@
 				// U_out, not i_wrk, is compared with the measurement, and only
 				// Reglerausgangsspannung_berechnen changes it.
 				fitness_vergleich = scopedata.Passes[0].ActualDirectCurrent[currentIndex / 10];
-				// Samples 0 to 40 get an extra double weight on top of the range weights below; an
-				// error of 0.5 at sample 10 with t_Auf 20 adds 0.5·2 + 0.5·2 = 2.0 per step.
-				if (currentIndex / 10 < 41)
-				{
-					fitness_sum = fitness_sum + 2 * Math.Abs(fitness_vergleich - U_out);
-				}
-				// Range weights: before t_Auf ×2, strictly between t_Auf and t_Ein ×4, otherwise
-				// ×1; a sample equal to t_Auf falls to ×1, and if t_Ein ≤ t_Auf + 1 the ×4 range
-				// is empty.
-				if (currentIndex / 10 < t_Auf)
-				{
-					fitness_sum = fitness_sum + 2 * Math.Abs(fitness_vergleich - U_out);//Fehler im Aufschwingbereich wird doppelt gewertet
-				}				
-				else if (currentIndex / 10 > t_Auf && currentIndex / 10 < t_Ein)
-				{
-					fitness_sum = fitness_sum + 4 * Math.Abs(fitness_vergleich - U_out);//Fehler im Schwingungsbereich wird vierfach gewertet
-				}				
-				else
-				{
-					fitness_sum = fitness_sum + Math.Abs(fitness_vergleich - U_out);//Fehler ausserhalb der Aufschwingbereiches wird einfach gewertet
-				}				
+				// Gewichte holds one factor per measured sample, built by Gewichte_bestimmen; an
+				// error of 0.5 at a sample with factor 4 adds 2.0 per step.
+				fitness_sum = fitness_sum + Gewichte[currentIndex / 10] * Math.Abs(fitness_vergleich - U_out);
 
 				// Stops early once the sum passes max_Fitness and replaces it with
 				// FITNESS_MAX_STRECKE; every caller here passes that same constant, so an aborted
@@ -343,6 +380,10 @@
 					t_Einschwingen = schleifenzaehler;
 			}
 
+			// The weights depend only on the measurement, so one table serves every individual and
+			// the final save; it is as long as the trace that Fitness_berechnen indexes alike.
+			double[] Gewichte = Gewichte_bestimmen(istverlauf.Length, t_Aufschwingen, t_Einschwingen);
+
 			using (var writer = new StreamWriter(ICtrlData.foldername + "c#_log.txt", append: true))
 			{
 				writer.WriteLine("t_Aufschwingen ; {0}", t_Aufschwingen);
@@ -357,7 +398,7 @@
 			for (schleifenzaehler = 0; schleifenzaehler < Constants.ANZ_GESAMTIND_STRECKE; schleifenzaehler++)
 			{
 				Population[schleifenzaehler].Initialisieren(Constants.ANZ_PARAMETER_STRECKE, ref Parameter_Minima_Maxima);
-				Fitness_berechnen(ref Population[schleifenzaehler], false, t_Aufschwingen, t_Einschwingen, Constants.FITNESS_MAX_STRECKE, scopedata);
+				Fitness_berechnen(ref Population[schleifenzaehler], false, Gewichte, Constants.FITNESS_MAX_STRECKE, scopedata);
 			}
 			OnProgressChanged(Stages.CurrentController, 20);
 
@@ -383,7 +424,7 @@
 				// mutation; the lower slots keep their earlier fitness values.
 				for (schleifenzaehler = Constants.ANZ_STARTIND_STRECKE; schleifenzaehler < Constants.ANZ_GESAMTIND_STRECKE; schleifenzaehler++)
 				{
-					Fitness_berechnen(ref Population[schleifenzaehler], false, t_Aufschwingen, t_Einschwingen, Constants.FITNESS_MAX_STRECKE, scopedata);
+					Fitness_berechnen(ref Population[schleifenzaehler], false, Gewichte, Constants.FITNESS_MAX_STRECKE, scopedata);
 				}
 
 				evolutionaerer_Algorithmus.Rang_Selektion(ref Population, Constants.ANZ_GESAMTIND_STRECKE, Constants.ANZ_STARTIND_STRECKE);
@@ -403,7 +444,7 @@
 
 			// Re-simulates the best individual with saving on; this is what fills the Strecke_
 			// values and traces in ICtrlData that the following lines log.
-			Fitness_berechnen(ref Population[0], true, t_Aufschwingen, t_Einschwingen, Constants.FITNESS_MAX_STRECKE, scopedata);
+			Fitness_berechnen(ref Population[0], true, Gewichte, Constants.FITNESS_MAX_STRECKE, scopedata);
 
 			Tracer.Debug("Rs = " + ICtrlData.Strecke_Staenderwiderstand.ToString());
 			Tracer.Debug("Lss = " + ICtrlData.Strecke_Streuinduktivitaet.ToString());
